Loading a map whose preview image, space prefab override, music or ambience points at an asset that cannot be found leaves that slot empty. Saving the map then writes an empty guid, so the reference is lost for good, even if the asset turns up later. A slot that failed to load and is still empty at save time should keep the guid it was loaded with. Assigning a replacement must save the replacement, and a slot cleared after loading properly must still save as empty. The saved format and the results of loading stay as they are.

Loading and saving are not symmetrical today. PopulateMapDetailsData turns each guid into an object and falls back to null when the lookup finds no asset. ExtractMapDetailsData goes the other way and writes SerializableGuid.Empty whenever the editor has no asset for the object. Each half is reasonable alone, but together they turn a temporary failure to find an asset into a permanent loss of the reference.

Take a map saved with PreviewImageGuid G, where the asset for G is absent on this machine. Loading sets previewImage to null. On the next save the editor lookup presumably finds nothing for null, so PreviewImageGuid becomes SerializableGuid.Empty. G is gone from the saved data although nobody touched the preview. With the new lines the load records G as unresolved, and the save writes G again because previewImage is still null.

The same happens to a single space. If the guid at index 4 cannot be loaded, mapDetails.spacePrefabOverrides[4] is null, and the present extraction stores Empty at index 4 while the override flag array is carried over as it is. The map then claims an override for that space with nothing behind it. Under the new lines index 4 keeps its guid, and its neighbours are unaffected because every index has its own record.

The missing piece of information is why a slot is null. A null that comes from a failed lookup should be preserved, while a null that comes from the author clearing a working reference should be saved as empty. Only the load knows the difference, so the load has to write it down. I record the guid when the resulting object is null and Empty when it is not, which also covers an asset that is found but carries no object.

For the preview there is a tempting shortcut: mapDetails.previewImageGuid already holds the loaded guid. I do not use it, because it is set whether or not the texture resolves. Falling back to it would bring back a preview that loaded correctly and was then removed on purpose. It also has no visible counterpart in the way the audio and the prefabs are assigned here, so those slots would need something else anyway.

The record cannot live in an instance field of this class either. The saving code in ModDataReaderWriter creates a new SerializableMapDetails before calling ExtractMapDetailsData, so whatever the loading instance remembers is not there at save time. What both operations are handed is the MapDetails object, so that is the natural key. It also keeps the serialized fields as they are: the table is private and static, and the saved data gains no entry.

I use a ConditionalWeakTable rather than a dictionary. It compares keys by reference and does not keep a MapDetails alive once the rest of the program lets go of it, so there is nothing to clean up when a map is closed. It is also safe to use from several threads, which matters because the audio assignment is handed to GameManager.RunOnMainThread, so loading probably runs on another thread at times.

Saving has to update the record as well as read it. Suppose music guid M fails to load and the author assigns a clip whose asset has guid N. The save writes N. If M stayed on record, clearing that clip later and saving again would revive M, which nobody would expect. GuidToSave therefore resets the record to Empty as soon as it sees an object in the slot, so the later save writes Empty.

That same reset preserves the present answer for an object that exists but has no editor asset. The object is not null, so the record becomes Empty, the asset is null, and the result is Empty exactly as now. When the editor does find an asset, its guid wins in every case. The only input that gives a different result is a slot that was null after loading and is null again when saved, with no asset found for it.

There is one limit I accept. An author who sees an empty slot cannot tell this class that the missing reference should be forgotten, because clearing an empty slot changes nothing. Assigning something, saving, and then clearing it does work. Assigning and clearing without a save between them leaves the record in place. Keeping a reference too long is recoverable, while erasing it is not, so I prefer to err on that side.

The audio needs care over timing. The lookups run inside the main-thread callback, so the music and ambience records are written there too, right after each clip is assigned. If I wrote them earlier, they would describe clips that are not yet in place. With onlyBasicData set the callback is not queued, the audio on mapDetails is left alone, and its records are left alone with it, so a record always matches the last audio load.

For the spaces, the record array is rebuilt on each load so that guids from an earlier map do not linger. It gets at least 13 entries, because extraction indexes it over whatever length spacePrefabOverrides has by then, and it grows if the target array is longer. I fill it with SerializableGuid.Empty explicitly instead of trusting the element default. Extraction still builds its own array of 13, so a longer list fails there as it does today.

One thing still has to be checked: whether some other code reuses a MapDetails for a different map by resetting its fields without going through PopulateMapDetailsData. In that case an unresolved guid from the earlier map could end up in the new one. A further load into the same object is fine, since it overwrites the preview and space records at once and the audio records when the callback runs.

A test should load details with unknown guids in all four kinds of slot, extract into a new SerializableMapDetails and expect the same guids back. It should then load a known preview, set it to null and expect Empty. A third case should assign a replacement over an unresolved slot, extract and expect the replacement's guid, then clear it, extract again and expect Empty. A basic-only load should leave the audio record from the previous full load untouched.

@@ -4,8 +4,12 @@
  * SerializableGuid.Empty when an object has no asset. PopulateMapDetailsData resolves the guids
  * back; it can skip the audio when onlyBasicData is set, and otherwise sets the audio inside a
  * main-thread callback.
+ *
+ * A guid that gives no object on load is remembered for that MapDetails, and extraction writes it
+ * back as long as the object is still missing, so saving a map does not erase such references.
  */
 using System;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -37,6 +41,65 @@
     public Vector3 ChestShuffleLocation;
     public int DefaultGoalChestCount = 1;
 
+    /// <summary>
+    /// The guids that gave no object when a MapDetails was last populated. Keyed by the MapDetails
+    /// because loading and saving use different instances of this class. Keys are held weakly.
+    /// </summary>
+    private static readonly ConditionalWeakTable<MapDetails, UnresolvedReferences> unresolvedByMapDetails =
+        new ConditionalWeakTable<MapDetails, UnresolvedReferences>();
+
+    /// <summary>
+    /// One guid for each asset reference of a map, SerializableGuid.Empty where nothing is missing.
+    /// </summary>
+    private class UnresolvedReferences
+    {
+        public SerializableGuid PreviewImage = SerializableGuid.Empty;
+        public SerializableGuid[] SpacePrefabs;
+        public SerializableGuid Music = SerializableGuid.Empty;
+        public SerializableGuid Ambience = SerializableGuid.Empty;
+
+        public UnresolvedReferences()
+        {
+            ResetSpacePrefabs(13);
+        }
+
+        public static UnresolvedReferences For(MapDetails mapDetails)
+        {
+            return unresolvedByMapDetails.GetValue(mapDetails, key => new UnresolvedReferences());
+        }
+
+        // Extraction indexes up to 13 entries, so the array never gets shorter than that.
+        public void ResetSpacePrefabs(int count)
+        {
+            SpacePrefabs = new SerializableGuid[Mathf.Max(13, count)];
+            for (int i = 0; i < SpacePrefabs.Length; i++)
+            {
+                SpacePrefabs[i] = SerializableGuid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The guid to remember after a load: the loaded guid if it gave no object, else Empty.
+        /// </summary>
+        public static SerializableGuid AfterLoad(UnityEngine.Object loadedObject, SerializableGuid guid)
+        {
+            return loadedObject == null ? guid : SerializableGuid.Empty;
+        }
+
+        /// <summary>
+        /// The guid to save for a reference. An object in the slot replaces the missing one, so the
+        /// remembered guid is dropped and does not return if that object is cleared later.
+        /// </summary>
+        public static SerializableGuid GuidToSave(ModAsset asset, UnityEngine.Object currentObject, ref SerializableGuid unresolvedGuid)
+        {
+            if (currentObject != null)
+            {
+                unresolvedGuid = SerializableGuid.Empty;
+            }
+            return asset == null ? unresolvedGuid : asset.guid;
+        }
+    }
+
     public void ExtractMapDetailsData(MapDetails mapDetails)
     {
         this.MapName = mapDetails.mapName;
@@ -45,7 +108,8 @@
         this.MapExtents = mapDetails.mapExtents;
 
         ModAsset previewTexAsset = EditorSystem.Instance.GetAssetWithObject(mapDetails.previewImage);
-        this.PreviewImageGuid = previewTexAsset == null ? SerializableGuid.Empty : previewTexAsset.guid;
+        UnresolvedReferences unresolved = UnresolvedReferences.For(mapDetails);
+        this.PreviewImageGuid = UnresolvedReferences.GuidToSave(previewTexAsset, mapDetails.previewImage, ref unresolved.PreviewImage);
             
         this.OverrideSpacePrefabs = mapDetails.overrideSpacePrefabs;
         // The array is assigned rather than copied, so this object and mapDetails refer to the
@@ -59,18 +123,19 @@
         for (int i = 0; i < mapDetails.spacePrefabOverrides.Length; i++)
         {
             ModAsset prefabOverrideAsset = EditorSystem.Instance.GetAssetWithObject(mapDetails.spacePrefabOverrides[i]);
-            // An override with no editor asset is stored as SerializableGuid.Empty, which keeps
-            // the indexes aligned.
-            newSpacePrefabOverrideGuids[i] = prefabOverrideAsset == null ? SerializableGuid.Empty : prefabOverrideAsset.guid;
+            // An override with no editor asset is stored as SerializableGuid.Empty, or as its
+            // loaded guid if that gave no prefab, which keeps the indexes aligned.
+            newSpacePrefabOverrideGuids[i] = UnresolvedReferences.GuidToSave(
+                prefabOverrideAsset, mapDetails.spacePrefabOverrides[i], ref unresolved.SpacePrefabs[i]);
         }
         this.SpacePrefabOverrideGuids = newSpacePrefabOverrideGuids;
 
         ModAsset musicAsset = EditorSystem.Instance.GetAssetWithObject(mapDetails.music);
-        this.MusicGuid = musicAsset == null ? SerializableGuid.Empty : musicAsset.guid;
+        this.MusicGuid = UnresolvedReferences.GuidToSave(musicAsset, mapDetails.music, ref unresolved.Music);
         this.MusicVol = mapDetails.musicVol;
 
         ModAsset ambienceAsset = EditorSystem.Instance.GetAssetWithObject(mapDetails.ambience);
-        this.AmbienceGuid = ambienceAsset == null ? SerializableGuid.Empty : ambienceAsset.guid;
+        this.AmbienceGuid = UnresolvedReferences.GuidToSave(ambienceAsset, mapDetails.ambience, ref unresolved.Ambience);
         this.AmbienceVol = mapDetails.ambienceVol;
 
         this.SupportsWeaponCache = mapDetails.supportsWeaponCache;
@@ -92,14 +157,20 @@
         var previewImageAsset = WorkshopController.Instance.GetAssetWithGuid(PreviewImageGuid);
         mapDetails.previewImage = previewImageAsset == null ? null : (Texture2D)previewImageAsset.unityObjectAddressable;
 
+        // Guids that give no object are remembered so that a later extraction can keep them.
+        UnresolvedReferences unresolved = UnresolvedReferences.For(mapDetails);
+        unresolved.PreviewImage = UnresolvedReferences.AfterLoad(mapDetails.previewImage, PreviewImageGuid);
+
         mapDetails.overrideSpacePrefabs = this.OverrideSpacePrefabs;
         mapDetails.overrideSpace = this.OverrideSpace;
+        unresolved.ResetSpacePrefabs(mapDetails.spacePrefabOverrides.Length);
         // The loop is driven by the length of mapDetails.spacePrefabOverrides, so
         // SpacePrefabOverrideGuids must be at least that long.
         for (int i = 0; i < mapDetails.spacePrefabOverrides.Length; i++)
         {
             var prefabAsset = ModDataReaderWriter.LoadGameObjectFromGUID(SpacePrefabOverrideGuids[i]);
             mapDetails.spacePrefabOverrides[i] = prefabAsset;
+            unresolved.SpacePrefabs[i] = UnresolvedReferences.AfterLoad(prefabAsset, SpacePrefabOverrideGuids[i]);
         }
 
         // When onlyBasicData is true, the music, the ambience and their volumes on mapDetails are
@@ -113,10 +184,12 @@
             {
                 var musicAsset = WorkshopController.Instance.GetAssetWithGuid(MusicGuid);
                 mapDetails.music = musicAsset == null ? null : (AudioClip)musicAsset.unityObjectAddressable;
+                unresolved.Music = UnresolvedReferences.AfterLoad(mapDetails.music, MusicGuid);
                 mapDetails.musicVol = this.MusicVol;
 
                 var ambienceAsset = WorkshopController.Instance.GetAssetWithGuid(AmbienceGuid);
                 mapDetails.ambience = ambienceAsset == null ? null : (AudioClip)ambienceAsset.unityObjectAddressable;
+                unresolved.Ambience = UnresolvedReferences.AfterLoad(mapDetails.ambience, AmbienceGuid);
                 mapDetails.ambienceVol = this.AmbienceVol;
             });
         }
